A resource type belongs to a numeric group (items, counters, Req values, repair tools, packs), and every Req value is its item value plus 300. Today only a comment says so. Code that wants to know whether a resource is an item or a requirement, or which item a Req value stands for, has to repeat the bounds and the offset itself. Let a resource report its group and its matching item or Req type, with none when there is no match, and let callers list the types of one group. Existing lookups must keep their results.

The numbers in Type carry meaning, but the only places that meaning is written down are comments, chiefly the summary above the enum. It says that item kinds run from 1 to 73, that account counters start at 201, that a Req value is its item value plus 300, and that repair tools and packs sit in 401-430 and 501-550. The one operation that makes use of this is GetTypeRange, and it takes raw integers, so the caller has to know the bounds already.

That is a weak spot for a class whose job is to identify a game item. Player already calls GetTypeRange(0, 200) joined with GetTypeRange(400, 500), which is the item and tool knowledge spelled out as literals. Going from wheatReq to wheat is worse: there is no operation for it at all, so a caller has to cast to int, subtract 300 and cast back, and must remember to check that the result means something.

I want three answers from this class: which group a type is in, which type is its counterpart across the item and Req groups, and which types make up a group. The first two are most useful on an instance, since callers usually hold a Resource, but they depend only on the type. I therefore put the logic in static methods that take a Type, next to GetTypes and GetTypeRange, and let thin instance properties pass their own type along.

For the groups I add an enum, TypeGroup, whose values are the lowest number of each group: item 1, counter 201, requirement 301, tool 401, pack 501, and none at 0. A group ends where the next begins. That way the bounds live in one declaration instead of a pair of numbers per group. The alternative is a chain of comparisons with literal bounds, which would only move the repeated numbers into another method. I call it TypeGroup and not simply Group because Product derives from Resource and inherits its nested names, and a short general name is more likely to hide something there.

GetGroup walks the TypeGroup values and keeps the last one that does not exceed the type's number. This relies on Enum.GetValues returning values in ascending order, which the framework guarantees for non-negative values like these. For clayReq, 336, it passes none, item, counter and requirement and stops advancing at tool, so the answer is requirement. For wagon, 506, every bound is passed and the answer is pack.

The gaps between groups need a decision. Items end at 73 and counters start at 201, so a number such as 100 lies in the item interval without being an item. The type property has a public setter and any int can be cast to the enum, so such a value is possible. I check Enum.IsDefined first and answer none for it. Calling 100 an item just because of its position would be a guess, and GetTypeRange also reports only defined values, so the two views agree.

The counterpart lookups build on the group. GetItemType answers only for the requirement group and subtracts the offset; GetRequirementType answers only for the item group and adds it. Each then checks the group of the number it reaches, so an item whose value plus 300 is not a member of Type gives none and not an undefined enum value. I considered returning the type itself when an item is asked for its item, but then a caller could not tell a Req value from an item by the result, so none is the clearer answer.

Concretely, take a Resource whose type is wheatReq. Under the present lines its type is 301 and nothing more can be asked; the link to wheat, 1, exists only in the comment. With the new members typeGroup is requirement, itemType is wheat and requirementType is none. For clay, 36, typeGroup is item, requirementType is clayReq, 336, and itemType is none. For wagon both counterparts are none, because packs take no part in the pairing.

Listing a group becomes an overload of GetTypes that takes a TypeGroup and filters the full array. It returns Type[] like the parameterless version, so nobody has to cast from int. It is not an exact replacement for every range in use today: GetTypeRange(0, 200) compares with from inclusive, so it also admits none at 0, while the item group starts at 1. For that reason I leave GetTypeRange and its callers as they are; moving Player over would be a separate decision about whether none belongs there.

Compatibility looks simple. No existing member changes its signature or body, and Product's call to GetTypes without arguments still binds to the parameterless method. The class probably gets serialized somewhere, so I keep the new instance members as computed properties without backing fields. They follow the type property, which has a setter, so a resource whose type is reassigned reports the new group at once. I still have to check that Product declares nothing under the same names, though a clash there would be a hiding warning and not an error.

Two comments need to keep up. The summary of Type explains the groups through GetTypeRange only, so it should point to TypeGroup and say that a new range needs an entry there; otherwise someone adding values from 601 would silently see them counted as packs. The header at the top should mention that a resource now reports its group and counterpart.

Tests should pin down the edges of the groups and the pairing. I would check that wheat and wheatReq map to each other, that clay and clayReq do too, that wagon and none have no counterpart, and that the number 100 has group none. A loop over all types in the requirement group, asserting that itemType is never none and that mapping back gives the same value, would guard the offset rule whenever a Req member is added. A second check that the lowest and highest member of each group report that group would catch a misplaced bound.

@@ -3,7 +3,8 @@
  * constructor sets both type and name, from a string, an enum value or an int. Factory, production
  * time, price and XP come from ScriptEngine.instance, using the resource name as execution
  * context; of these, only productionTime is cached. Variable access is forwarded to a Context that
- * is created lazily around this object.
+ * is created lazily around this object. A resource also reports the numeric group of its type and
+ * the item or Req type that it is paired with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Values fall into numeric groups. Item kinds run from 1 to 73 and account counters start at
     /// 201. Each Req value is its item value plus 300 (wheat 1, wheatReq 301; clay 36, clayReq
     /// 336). Repair tools sit in 401-430 and packs in 501-550, so GetTypeRange can select a group
-    /// by its bounds.
+    /// by its bounds. TypeGroup names these groups; a new range of values needs an entry there, or
+    /// its members count towards the group below it.
     /// </summary>
     public enum Type
     {
@@ -155,6 +157,22 @@
     }
 
     /// <summary>
+    /// Names the numeric groups of Type. Each value is the lowest number of its group, and a group
+    /// ends where the next one starts.
+    /// </summary>
+    public enum TypeGroup
+    {
+        none = 0,
+        item = 1,
+        counter = 201,
+        requirement = 301,
+        tool = 401,
+        pack = 501
+    }
+
+    private const int RequirementOffset = 300;
+
+    /// <summary>
     /// Parsing is case-sensitive. A name that matches no member sets type to none but keeps the
     /// given name, so name and type can disagree.
     /// </summary>
@@ -195,6 +213,28 @@
     }
 
     public Type type { get; set; }
+
+    public TypeGroup typeGroup
+    {
+        get { return GetGroup(type); }
+    }
+
+    /// <summary>
+    /// The item that a Req resource stands for, such as wheat for wheatReq; otherwise none.
+    /// </summary>
+    public Type itemType
+    {
+        get { return GetItemType(type); }
+    }
+
+    /// <summary>
+    /// The Req type of an item, such as wheatReq for wheat; none if the item has no Req type.
+    /// </summary>
+    public Type requirementType
+    {
+        get { return GetRequirementType(type); }
+    }
+
     /// <summary>
     /// Unlike the string constructor, an unknown name throws here instead of falling back to none.
     /// </summary>
@@ -208,6 +248,24 @@
     public static Type[] GetTypes()
     {
         return (Type[]) Enum.GetValues(typeof(Type));
+    }
+
+    public static Type[] GetTypes(TypeGroup group)
+    {
+        return Array.FindAll(GetTypes(), t => GetGroup(t) == group);
+    }
+
+    /// <summary>
+    /// A number that Type does not define belongs to no group, even if it lies within the bounds.
+    /// </summary>
+    public static TypeGroup GetGroup(Type type)
+    {
+        var result = TypeGroup.none;
+        if (!Enum.IsDefined(typeof(Type), type)) return result;
+        foreach (TypeGroup group in Enum.GetValues(typeof(TypeGroup))) {
+            if ((int) type >= (int) group) result = group;
+        }
+        return result;
     }
 
     /// <summary>
@@ -222,6 +280,20 @@
             if ((int) t >= from && (int) t < to) list.Add((int) t);
         }
         return list;
+    }
+
+    public static Type GetItemType(Type type)
+    {
+        if (GetGroup(type) != TypeGroup.requirement) return Type.none;
+        var item = (Type) ((int) type - RequirementOffset);
+        return GetGroup(item) == TypeGroup.item ? item : Type.none;
+    }
+
+    public static Type GetRequirementType(Type type)
+    {
+        if (GetGroup(type) != TypeGroup.item) return Type.none;
+        var requirement = (Type) ((int) type + RequirementOffset);
+        return GetGroup(requirement) == TypeGroup.requirement ? requirement : Type.none;
     }
 
     public string name { get; set; }
